When an invoice export contains a bad value, the import stops with a bare parser or index error. It says nothing about which invoice or field caused it, so someone with a long export has to hunt for the line by hand. A failed import should say which invoice is affected, which field and column is wrong, what the field holds and what was expected, or that the line ends too early. Every such failure, including oversized numbers and short lines, should surface as a FormatException. Files that import today must give the same result.

Import and the methods below it turn raw string arrays into dates and amounts by calling DateTime.Parse, decimal.Parse and int.Parse directly on indexed fields. When a field is malformed, the framework's exception goes straight out of these lines. It may describe the text it failed on, depending on the runtime, but it can never know the invoice number or the column, because nothing at the call site passes them on.

The first place this hurts is the sort. The OrderBy key parses column 3 of every line and the ThenBy key parses the end of column 0, both before any group is looked at. One broken line anywhere in the file therefore stops the whole import, even if that line belongs to an invoice that would be skipped later. That is the case where a user most needs to be told where to look, since the broken invoice may not be one they care about.

There are three kinds of failure in these lines. Malformed text gives a FormatException, a number too large for int or decimal gives an OverflowException, and a line with too few fields gives an IndexOutOfRangeException. For the person with the file they are all the same problem, a field that cannot be used, so I want them to arrive as one type with one style of message. FormatException is the natural choice because malformed text, surely the most common case, already produces it. A caller that catches it keeps working.

I considered wrapping the body of Import in a try block and rethrowing with context. That is less code, but at that level the column is already lost, and inside the sort even the line is unknown. The information exists only where a field is read, so the reading itself has to carry it. I therefore put the reads behind a few small private helpers that receive the line, the column index and a readable field name.

Reporting a physical line number is also tempting. By the time Import runs, though, the fields are plain string arrays that have been sorted and grouped, and ReadCsvFile returns nothing beyond those arrays. Carrying a position along would mean changing what that protected method returns, or keeping a parallel list. The invoice number is in column 0 of the very line being read and is easy to search for in the export, so I use that.

Skipping a broken invoice and carrying on is the other alternative, and I reject it. These are accounting figures, and an invoice that silently goes missing is worse than an import that stops. The import keeps stopping at the first bad field; only the explanation gets better.

Take an invoice A-12 whose issue date field holds 2020.13.45. Under the present lines DateTime.Parse throws from inside the sort and mentions neither A-12 nor the column. With the new lines the message reads: Invoice 'A-12': the issue date in column 4 is '2020.13.45', expected a date. The column is counted from one there, because that is how people count columns in a spreadsheet, while the code and its comments keep their zero-based indexes. I state that difference in the helper's comment so nobody reads it as an off-by-one.

For amounts, take A-7 with two lines at 27 percent, where the first has net 100 and the second has 12x in column 35. Today the first line creates the bucket and the second fails in decimal.Parse without saying that it was an item line. Afterwards it says: Invoice 'A-7': the line net price in column 36 is '12x', expected an amount. If the second line held 50 instead, the bucket would reach 150 both before and after.

Accepted input must not shift, so the parsing rules have to be identical. The TryParse overloads that take only a string and an out value use the same default styles and the same current culture as the Parse overloads called today. What parses now parses to the same value, and what fails now still fails. I deliberately leave the culture question alone, since pinning a culture would change how existing files are read.

The sequence number gets its own helper, because the field as a whole is the invoice number and only the part after the last dash is parsed. An invoice number without a dash, such as 15, still works, because Split then returns the whole text as its only part. A number ending in a letter, or one too large for int, is reported with the full invoice number and the expectation of a whole number after the last dash.

Short lines need the text reads covered too, but not all of them. The sort already demands column 3 from every line. The currency check on a group's first line then goes through ReadField for column 9, so the document type, payment method and currency in the initializer are safe by the time they are indexed. The totals reach column 22 before the customer's OtherId is taken from column 13. On the item side, the rate in column 34 is read through ReadField, and the three amounts after it through ReadAmount. That leaves the plain text reads free to stay as they are, which keeps the change from touching lines that gain nothing.

It also matters when each field is checked. Validating every line completely up front would be tidy, but it would make a file fail over a broken total in an invoice in a foreign currency, which today is passed over before CreateInvoice is called. I keep each read where it happens now, so no file that imports today starts failing. In ModifyOrAddVatRow I read the three amounts before choosing between the existing bucket and a new one. That removes the doubled parsing calls, and a bad gross value can no longer leave a bucket with only its net and VAT increased.

The method is protected, so its signature stays as it is, and the constructor is not involved at all. The import controller and the factory in the importer tests both construct this class directly, so neither has to change. What I still have to check is whether the controller shows the exception's message to the user; if it replaces it with a fixed text, the new detail only helps once that is adjusted, which would be a separate step. One limit remains: a line with an empty column 0 is reported with empty quotes in place of the invoice, but the column and the value are still there.

Tests should pin down the message parts rather than the whole sentence: the invoice number, the one-based column and the offending value, for a bad date, a bad item amount and a bad invoice number. One case should cut a line off before column 34 and expect a FormatException that says the field is missing, and another should use a sequence number beyond the int range. A foreign currency invoice with an unreadable total should still be skipped quietly, and a well-formed file should give the same table as before.

@@ -42,16 +42,16 @@
             invoiceDataList.RemoveAt(0);
             // Lines are sorted by the issue date in column 3, then by the number after the last
             // '-' in column 0, so "A-7" comes before "A-12" where a text sort would reverse them.
-            // GroupBy keeps that order for the groups. int.Parse throws if that last part is not a
-            // whole number.
+            // GroupBy keeps that order for the groups. Every line is read here, so a bad issue date
+            // or invoice number stops the import even when its invoice would be skipped below.
             var invoiceGroupedStringArray = invoiceDataList
-                .OrderBy(d => DateTime.Parse(d[3])).ThenBy(x => int.Parse(x[0].Split('-').Last())).ToList()
+                .OrderBy(d => ReadDate(d, 3, "issue date")).ThenBy(x => ReadInvoiceSequence(x)).ToList()
                 .GroupBy(line => line[0]);
 
             var successCounter = 0;
             foreach (var invoiceDataGroup in invoiceGroupedStringArray)
             {
-                var issueDate = DateTime.Parse(invoiceDataGroup.First()[3]);
+                var issueDate = ReadDate(invoiceDataGroup.First(), 3, "issue date");
 
                 // Both date bounds are inclusive. Free mode stops after 50 added invoices, and
                 // skipped groups do not count toward that limit.
@@ -59,7 +59,8 @@
                 if (isFreeMode && successCounter == 50) break;
                 // The trimmed currency in column 9 must match "Ft" or "HUF" exactly, with the same
                 // case, so "huf" is skipped.
-                if (invoiceDataGroup.First()[9].Trim() != "Ft" && invoiceDataGroup.First()[9].Trim() != "HUF") continue;
+                var currency = ReadField(invoiceDataGroup.First(), 9, "currency").Trim();
+                if (currency != "Ft" && currency != "HUF") continue;
 
                 var invoice = CreateInvoice(invoiceDataGroup);
                 FillInvoiceDataTable(invoice);
@@ -72,20 +73,20 @@
         private Invoice CreateInvoice(IGrouping<string, string[]> invoiceDataGroup)
         {
             // A group counts as an advance invoice when column 1 of its first line is "ES". The
-            // dates and totals use DateTime.Parse and decimal.Parse, which follow the current
-            // culture.
+            // dates and totals are parsed in the current culture, and one that does not parse
+            // throws a FormatException naming the invoice and the column.
             var invoice = new Invoice
             {
                 InvoiceNumber = invoiceDataGroup.Key,
                 IsAdvance = invoiceDataGroup.First()[1] == "ES",
-                IssueDate = DateTime.Parse(invoiceDataGroup.First()[3]),
-                DeliveryDate = DateTime.Parse(invoiceDataGroup.First()[4]),
-                ExpiryDate = DateTime.Parse(invoiceDataGroup.First()[5]),
+                IssueDate = ReadDate(invoiceDataGroup.First(), 3, "issue date"),
+                DeliveryDate = ReadDate(invoiceDataGroup.First(), 4, "delivery date"),
+                ExpiryDate = ReadDate(invoiceDataGroup.First(), 5, "expiry date"),
                 MethodOfPayment = invoiceDataGroup.First()[6],
                 Currency = invoiceDataGroup.First()[9],
-                NetTotal = decimal.Parse(invoiceDataGroup.First()[20]),
-                VatTotal = decimal.Parse(invoiceDataGroup.First()[21]),
-                GrossTotal = decimal.Parse(invoiceDataGroup.First()[22])
+                NetTotal = ReadAmount(invoiceDataGroup.First(), 20, "net total"),
+                VatTotal = ReadAmount(invoiceDataGroup.First(), 21, "VAT total"),
+                GrossTotal = ReadAmount(invoiceDataGroup.First(), 22, "gross total")
             };
 
             invoice.Customer.OtherId = invoiceDataGroup.First()[13];
@@ -99,7 +100,7 @@
             {
                 // The rate text in column 34 picks the bucket. "27", "18" and "5" each get their
                 // own bucket, and anything else, such as "0" or an empty field, goes to 0 percent.
-                switch (invoiceData[34])
+                switch (ReadField(invoiceData, 34, "line VAT rate"))
                 {
                     case ("27"):
                         ModifyOrAddVatRow(GlobalStrings.PCT_27_VAT_RATE, invoiceData, invoice);
@@ -125,23 +126,83 @@
         /// </summary>
         protected void ModifyOrAddVatRow(string vatRate, string[] invoiceData, Invoice invoice)
         {
+            var netPrice = ReadAmount(invoiceData, 35, "line net price");
+            var vatValue = ReadAmount(invoiceData, 36, "line VAT value");
+            var grossPrice = ReadAmount(invoiceData, 37, "line gross price");
+
             if (invoice.VatRows.ContainsKey(vatRate))
             {
-                invoice.VatRows[vatRate].NetPrice += decimal.Parse(invoiceData[35]);
-                invoice.VatRows[vatRate].VatValue += decimal.Parse(invoiceData[36]);
-                invoice.VatRows[vatRate].GrossPrice += decimal.Parse(invoiceData[37]);
+                invoice.VatRows[vatRate].NetPrice += netPrice;
+                invoice.VatRows[vatRate].VatValue += vatValue;
+                invoice.VatRows[vatRate].GrossPrice += grossPrice;
             }
             else
             {
                 var vatRow = new VatRow()
                 {
                     VatRate = vatRate,
-                    NetPrice = decimal.Parse(invoiceData[35]),
-                    VatValue = decimal.Parse(invoiceData[36]),
-                    GrossPrice = decimal.Parse(invoiceData[37])
+                    NetPrice = netPrice,
+                    VatValue = vatValue,
+                    GrossPrice = grossPrice
                 };
                 invoice.VatRows.Add(vatRate, vatRow);
             }
+        }
+
+        /// <summary>
+        /// Returns a field as text, or throws a FormatException if the line ends before it. Column
+        /// indexes are zero-based in the code, but the messages count columns from one.
+        /// </summary>
+        private static string ReadField(string[] line, int column, string fieldName)
+        {
+            if (column >= line.Length)
+            {
+                throw new FormatException(string.Format(
+                    "Invoice '{0}': the {1} in column {2} is missing, the line has only {3} column(s).",
+                    line[0], fieldName, column + 1, line.Length));
+            }
+
+            return line[column];
+        }
+
+        private static DateTime ReadDate(string[] line, int column, string fieldName)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(ReadField(line, column, fieldName), out value))
+            {
+                throw InvalidField(line, column, fieldName, "a date");
+            }
+
+            return value;
+        }
+
+        private static decimal ReadAmount(string[] line, int column, string fieldName)
+        {
+            decimal value;
+            if (!decimal.TryParse(ReadField(line, column, fieldName), out value))
+            {
+                throw InvalidField(line, column, fieldName, "an amount");
+            }
+
+            return value;
+        }
+
+        private static int ReadInvoiceSequence(string[] line)
+        {
+            int value;
+            if (!int.TryParse(line[0].Split('-').Last(), out value))
+            {
+                throw InvalidField(line, 0, "invoice number", "a whole number after the last '-'");
+            }
+
+            return value;
+        }
+
+        private static FormatException InvalidField(string[] line, int column, string fieldName, string expected)
+        {
+            return new FormatException(string.Format(
+                "Invoice '{0}': the {1} in column {2} is '{3}', expected {4}.",
+                line[0], fieldName, column + 1, line[column], expected));
         }
 
         /// <summary>
